RunResultParam spells out the same handling several times over. The porter/rider experience pair is read twice, numbered reward slots are unrolled separately for first clear, course clear and goal, the iid/num entries are read by four near-identical loops, and the hand-over to BoxManager exists in two matching switches. A new key or box kind has to be added in every copy, and a missed copy goes wrong silently. Each of these rules should be stated once in the class. Results, list order, null lists, failures on malformed responses and all public members must stay exactly as they are.

The class has two jobs, turning a run's JSON into fields and passing boxed rewards on, and both are written by repetition. The experience pair is read once from the root object when pbid is present and once per chrs entry, with the same eleven keys and the same optional p_ability check. The only real difference is where the keys come from, jsonObj in one case and tmpObj[i] in the other.

The reward lists follow the same pattern. The firstclear block tests reward1, reward2 and reward3 in three copies of one stanza, the courseclear block does it again against facObj, and goalreward does it with greward1 and greward2. Every stanza means the same thing: if the numbered key exists, take its number as the id and take the key with an "a" suffix as the count.

The third shape is an array of objects with iid and num. The plain treasure key, the numbered treasure keys, prize and friendlvup each have their own loop for it. These loops differ in brace style, in the loop variable and in the target list, but not in what they read. Finally, rewardAddBox and addBoxRewardItem each contain a full switch over ResultRewardBox.KIND with the same BoxManager calls.

Nothing is computed wrongly today, and I want to be plain about that. The weakness is what happens at the next change. If the experience entries gain a key and only the chrs branch learns it, responses in the flat form quietly carry a default. If a new box kind gets a case in rewardAddBox but not in addBoxRewardItem, the one-at-a-time path still returns true while adding nothing. The compiler complains about neither.

So I want four small private helpers: readPRExp builds one experience entry from whichever object holds the keys, addSlotRewards walks numbered slots, addItemRewards walks an iid/num array, and addToBox sends one box to the right BoxManager call. They touch no instance state, so they can be static, and being private they leave the surface seen by other files alone.

For the two list helpers there is a choice between returning a fresh list and appending to one passed in. Returning a list, or null when it is empty, looks neat for prize, but treasure gathers the plain key and the numbered keys into one list, so it would then need a merge step. Appending suits both cases. It also keeps the order in which fields are assigned: the list field is set before any entry is read, just as now, so even a response that fails halfway leaves the object in the same state.

For the same reason I leave the emptiness checks after the loops where they are. A first-clear object with no slots still produces an empty list that is then set to null. That matters because RunResultScene tests m_rewardFSCList and m_rewardFACList against null to decide whether there is anything to show. Hiding that rule inside a helper would save a few lines but make the difference between an absent and an empty list harder to see in createData.

Take a firstclear object with reward1 = 10000102, reward1a = 2, reward3 = 20000102 and reward3a = 1, and no reward2. The present stanzas add id 10000102 with count 2, skip the second slot, and add id 20000102 with count 1. With the helper called for prefix "reward" and three slots, the loop builds reward1, reward2 and reward3 in turn, finds the second missing, continues, and yields the same two entries in the same order. It has to continue rather than stop at the gap, because the present code treats each slot independently.

The slot limit is passed explicitly: three for the two clear rewards, two for the goal. I could let the loop run until a key is missing, but that would lose reward3 in the example above, and it would start accepting a greward3 that is ignored today. Whether the server ever sends such a key is not something to decide in a cleanup, so the limits stay where the current stanzas put them.

For the experience entries, consider a root object with pbid 5 and p_lv 3 but no p_ability, plus a chrs array with one entry whose pbid is 6 and p_ability is 2. Today the flat pair goes in first with m_pAbility left at whatever ResultPRExp starts with, and the chrs entry follows with m_pAbility 2. Calling readPRExp once on jsonObj and then once per tmpObj[i] gives the same two entries in the same positions. The casts stay as they are too, ulong for the two box ids and int for everything else.

Malformed input should fail as it does now. A slot whose id key exists but whose "a" key does not is dereferenced without a check today, and so is an iid/num entry lacking num. I keep those direct reads in the helpers. Substituting a zero count would turn a loud failure into a reward that silently vanishes, and that is a separate decision from removing the copies.

In the hand-over, the two switches differ only in the expression that yields the box. rewardAddBox can call addToBox for each index and still clear the list afterwards. addBoxRewardItem can call it for m_rewardList[num] after its early return of false, and still return true without removing anything. The ETC case keeps its explicit empty branch so it remains obvious that this kind is skipped on purpose, and special items still pass true as the second argument to addItemSp.

One local goes away: the shared resultPR variable in createData has no use once the helper owns its own. The reward local has to stay, because the drop and bonus parts of createData still build their single-count entries with it. Those have a different shape, a bare number instead of an iid/num object, so I do not force them through addItemRewards. The remark that treasure entries are objects, unlike dropitem's bare ids, moves to the helper, where it now covers every array of that kind.

Tests should pin down equivalence at the edges: a slot object with a gap in the middle, one with no slots at all ending in a null list, a goal object with a third slot that is ignored, and treasure entries from the plain and a numbered key landing in one list in that order. For experience, both forms together with p_ability present in only one of them is the useful case. For the boxes, one entry of each kind should reach the same BoxManager call through both public methods, with the list emptied by rewardAddBox and untouched by addBoxRewardItem.

@@ -85,7 +85,6 @@
 		JSONObject jsonObj = jo;
 		JSONObject tmpObj  = null;
 
-		ResultPRExp		resultPR = null;
 		ResultReward	reward   = null;
 
 		ResultRewardBox resultReward = null;
@@ -158,25 +157,7 @@
 		// its companion keys are then read, and only p_ability is optional.
 		tmpObj = jsonObj.GetField("pbid");
 		if (tmpObj != null) {
-
-			resultPR		 = new ResultPRExp();
-
-			resultPR.m_pbID			 = (ulong)jsonObj.GetField("pbid"	).n;
-			resultPR.m_pblv			 = (int)jsonObj.GetField("p_blv"	).n;
-			resultPR.m_plv			 = (int)jsonObj.GetField("p_lv"		).n;
-			resultPR.m_pbexp		 = (int)jsonObj.GetField("p_bexp"	).n;
-			resultPR.m_pexp			 = (int)jsonObj.GetField("p_exp"	).n;
-			if (jsonObj.GetField("p_ability") != null) {
-				resultPR.m_pAbility = (int)jsonObj.GetField("p_ability").n;
-			}
-
-			resultPR.m_rbID			 = (ulong)jsonObj.GetField("rbid"	).n;
-			resultPR.m_rblv			 = (int)jsonObj.GetField("r_blv"	).n;
-			resultPR.m_rlv			 = (int)jsonObj.GetField("r_lv"		).n;
-			resultPR.m_rbexp		 = (int)jsonObj.GetField("r_bexp"	).n;
-			resultPR.m_rexp			 = (int)jsonObj.GetField("r_exp"	).n;
-
-			m_prExpList.Add(resultPR);
+			m_prExpList.Add(readPRExp(jsonObj));
 		}
 
 		// chrs is an array whose entries use the same keys as the flat form. They are appended
@@ -184,25 +165,7 @@
 		tmpObj = jsonObj.GetField("chrs");
 		if (tmpObj != null) {
 			for (int i = 0; i < tmpObj.Count; i++) {
-
-				resultPR		 = new ResultPRExp();
-
-				resultPR.m_pbID			 = (ulong)tmpObj[i].GetField("pbid"		).n;
-				resultPR.m_pblv			 = (int)tmpObj[i].GetField("p_blv"		).n;
-				resultPR.m_plv			 = (int)tmpObj[i].GetField("p_lv"		).n;
-				resultPR.m_pbexp		 = (int)tmpObj[i].GetField("p_bexp"		).n;
-				resultPR.m_pexp			 = (int)tmpObj[i].GetField("p_exp"		).n;
-				if (tmpObj[i].GetField("p_ability") != null) {
-					resultPR.m_pAbility  = (int)tmpObj[i].GetField("p_ability").n;
-				}
-
-				resultPR.m_rbID			 = (ulong)tmpObj[i].GetField("rbid"		).n;
-				resultPR.m_rblv			 = (int)tmpObj[i].GetField("r_blv"		).n;
-				resultPR.m_rlv			 = (int)tmpObj[i].GetField("r_lv"		).n;
-				resultPR.m_rbexp		 = (int)tmpObj[i].GetField("r_bexp"		).n;
-				resultPR.m_rexp			 = (int)tmpObj[i].GetField("r_exp"		).n;
-
-				m_prExpList.Add(resultPR);
+				m_prExpList.Add(readPRExp(tmpObj[i]));
 			}
 
 		}
@@ -256,27 +219,7 @@
 		if (fscObj != null) {
 			m_rewardFSCList = new List<ResultReward>();
 
-			tmpObj = fscObj.GetField("reward1");
-			if (tmpObj != null) {
-				reward = new ResultReward();
-				reward.m_id		= (int)fscObj.GetField("reward1" ).n;
-				reward.m_num	= (int)fscObj.GetField("reward1a").n;
-				m_rewardFSCList.Add(reward);
-			}
-			tmpObj = fscObj.GetField("reward2");
-			if (tmpObj != null) {
-				reward = new ResultReward();
-				reward.m_id		= (int)fscObj.GetField("reward2" ).n;
-				reward.m_num	= (int)fscObj.GetField("reward2a").n;
-				m_rewardFSCList.Add(reward);
-			}
-			tmpObj = fscObj.GetField("reward3");
-			if (tmpObj != null) {
-				reward = new ResultReward();
-				reward.m_id		= (int)fscObj.GetField("reward3" ).n;
-				reward.m_num	= (int)fscObj.GetField("reward3a").n;
-				m_rewardFSCList.Add(reward);
-			}
+			addSlotRewards(m_rewardFSCList, fscObj, "reward", 3);
 
 			if (m_rewardFSCList.Count == 0) {
 				m_rewardFSCList = null;
@@ -291,27 +234,7 @@
 		if (facObj != null) {
 			m_rewardFACList = new List<ResultReward>();
 
-			tmpObj = facObj.GetField("reward1");
-			if (tmpObj != null) {
-				reward = new ResultReward();
-				reward.m_id		= (int)facObj.GetField("reward1" ).n;
-				reward.m_num	= (int)facObj.GetField("reward1a").n;
-				m_rewardFACList.Add(reward);
-			}
-			tmpObj = facObj.GetField("reward2");
-			if (tmpObj != null) {
-				reward = new ResultReward();
-				reward.m_id		= (int)facObj.GetField("reward2" ).n;
-				reward.m_num	= (int)facObj.GetField("reward2a").n;
-				m_rewardFACList.Add(reward);
-			}
-			tmpObj = facObj.GetField("reward3");
-			if (tmpObj != null) {
-				reward = new ResultReward();
-				reward.m_id		= (int)facObj.GetField("reward3" ).n;
-				reward.m_num	= (int)facObj.GetField("reward3a").n;
-				m_rewardFACList.Add(reward);
-			}
+			addSlotRewards(m_rewardFACList, facObj, "reward", 3);
 
 			if (m_rewardFACList.Count == 0) {
 				m_rewardFACList = null;
@@ -342,15 +265,7 @@
 		m_rewardTreasureList = new List<ResultReward>();
 		JSONObject treasureObj = jsonObj.GetField("treasure");
 		if (treasureObj != null) {
-			for (int i = 0; i < treasureObj.Count; i++)
-			{
-				reward			= new ResultReward();
-				// Unlike dropitem's bare ids, treasure entries are objects with iid and num
-				// fields.
-				reward.m_id		= (int)treasureObj[i].GetField("iid").n;
-				reward.m_num	= (int)treasureObj[i].GetField("num").n;
-				m_rewardTreasureList.Add(reward);
-			}
+			addItemRewards(m_rewardTreasureList, treasureObj);
 		}
 
 		// treasureN
@@ -360,13 +275,7 @@
 			tmpTreName	= "treasure" + i.ToString();
 			treasureObj = jsonObj.GetField(tmpTreName);
 			if (treasureObj != null) {
-				for (int j = 0; j < treasureObj.Count; j++)
-				{
-					reward			= new ResultReward();
-					reward.m_id		= (int)treasureObj[j].GetField("iid").n;
-					reward.m_num	= (int)treasureObj[j].GetField("num").n;
-					m_rewardTreasureList.Add(reward);
-				}
+				addItemRewards(m_rewardTreasureList, treasureObj);
 			}
 		}
 
@@ -381,20 +290,7 @@
 		if (goalObj != null) {
 			m_rewardGoalList = new List<ResultReward>();
 
-			tmpObj = goalObj.GetField("greward1");
-			if (tmpObj != null) {
-				reward = new ResultReward();
-				reward.m_id		= (int)goalObj.GetField("greward1" ).n;
-				reward.m_num	= (int)goalObj.GetField("greward1a").n;
-				m_rewardGoalList.Add(reward);
-			}
-			tmpObj = goalObj.GetField("greward2");
-			if (tmpObj != null) {
-				reward = new ResultReward();
-				reward.m_id		= (int)goalObj.GetField("greward2" ).n;
-				reward.m_num	= (int)goalObj.GetField("greward2a").n;
-				m_rewardGoalList.Add(reward);
-			}
+			addSlotRewards(m_rewardGoalList, goalObj, "greward", 2);
 
 			if (m_rewardGoalList.Count == 0) {
 				m_rewardGoalList = null;
@@ -407,12 +303,7 @@
 		if (prizeObj != null) {
 			m_rewardPrizeList = new List<ResultReward>();
 
-			for (int i = 0; i < prizeObj.Count; i++) {
-				reward			= new ResultReward();
-				reward.m_id		= (int)prizeObj[i].GetField("iid").n;
-				reward.m_num	= (int)prizeObj[i].GetField("num").n;
-				m_rewardPrizeList.Add(reward);
-			}
+			addItemRewards(m_rewardPrizeList, prizeObj);
 
 			if (m_rewardPrizeList.Count == 0) {
 				m_rewardPrizeList = null;
@@ -441,13 +332,7 @@
 		if (friendLvUpObj != null)
 		{
 			m_rewardFriendList = new List<ResultReward>();
-			for( int i = 0; i <  friendLvUpObj.Count; ++i )
-			{
-				reward          = new ResultReward();
-				reward.m_id     = (int)friendLvUpObj[i].GetField("iid").n;
-				reward.m_num    = (int)friendLvUpObj[i].GetField("num").n;
-				m_rewardFriendList.Add(reward);
-			}
+			addItemRewards(m_rewardFriendList, friendLvUpObj);
 
 			if (m_rewardFriendList.Count == 0)
 			{
@@ -562,22 +447,7 @@
 		}
 
 		for (int i = 0; i < m_rewardList.Count; i++) {
-			switch (m_rewardList[i].m_kind) {
-			case ResultRewardBox.KIND.ETC:
-				break;
-			case ResultRewardBox.KIND.PORTER:
-				BoxManager.addPorter(m_rewardList[i].m_porter);
-				break;
-			case ResultRewardBox.KIND.RIDER:
-				BoxManager.addRider(m_rewardList[i].m_rider);
-				break;
-			case ResultRewardBox.KIND.ITEM_NORMAL:
-				BoxManager.addItem(m_rewardList[i].m_item);
-				break;
-			case ResultRewardBox.KIND.ITEM_SP:
-				BoxManager.addItemSp(m_rewardList[i].m_itemSp, true);
-				break;
-			}
+			addToBox(m_rewardList[i]);
 		}
 
 		m_rewardList.Clear();
@@ -597,7 +467,27 @@
 			return false;
 		}
 
-		ResultRewardBox target = m_rewardList[num];
+		addToBox(m_rewardList[num]);
+
+		return true;
+	}
+
+	public bool	removeRewardItem(int num = 0) {
+		// Returns false when num is at or past Count. Otherwise it removes the entry and shifts
+		// later entries down one index, so repeated calls with num 0 walk the list from the front.
+		if (m_rewardList.Count <= num) {
+			return false;
+		}
+
+		m_rewardList.RemoveAt(num);
+
+		return true;
+	}
+
+	// 報酬1件を種類に応じてBoxManagerに渡す
+	private static void addToBox(ResultRewardBox target) {
+		// Shared by rewardAddBox and addBoxRewardItem. ETC entries have nothing to store and are
+		// skipped on purpose.
 		switch (target.m_kind) {
 		case ResultRewardBox.KIND.ETC:
 			break;
@@ -613,22 +503,60 @@
 		case ResultRewardBox.KIND.ITEM_SP:
 			BoxManager.addItemSp(target.m_itemSp, true);
 			break;
-
-		}
-
-		return true;
-	}
-
-	public bool	removeRewardItem(int num = 0) {
-		// Returns false when num is at or past Count. Otherwise it removes the entry and shifts
-		// later entries down one index, so repeated calls with num 0 walk the list from the front.
-		if (m_rewardList.Count <= num) {
-			return false;
-		}
-
-		m_rewardList.RemoveAt(num);
-
-		return true;
+		}
+	}
+
+	// ポーターとライダー1組の経験値を読み込む
+	private static ResultPRExp readPRExp(JSONObject obj) {
+		// obj is either the root object (flat form) or one chrs entry. Only p_ability is
+		// optional; every other key is read directly.
+		ResultPRExp resultPR = new ResultPRExp();
+
+		resultPR.m_pbID		= (ulong)obj.GetField("pbid").n;
+		resultPR.m_pblv		= (int)obj.GetField("p_blv").n;
+		resultPR.m_plv		= (int)obj.GetField("p_lv").n;
+		resultPR.m_pbexp	= (int)obj.GetField("p_bexp").n;
+		resultPR.m_pexp		= (int)obj.GetField("p_exp").n;
+		if (obj.GetField("p_ability") != null) {
+			resultPR.m_pAbility = (int)obj.GetField("p_ability").n;
+		}
+
+		resultPR.m_rbID		= (ulong)obj.GetField("rbid").n;
+		resultPR.m_rblv		= (int)obj.GetField("r_blv").n;
+		resultPR.m_rlv		= (int)obj.GetField("r_lv").n;
+		resultPR.m_rbexp	= (int)obj.GetField("r_bexp").n;
+		resultPR.m_rexp		= (int)obj.GetField("r_exp").n;
+
+		return resultPR;
+	}
+
+	// 番号付きの報酬枠を読み込んでリストに追加する
+	private static void addSlotRewards(List<ResultReward> list, JSONObject obj, string prefix, int slotMax) {
+		// Slots are numbered from 1. The id is under prefix + number and the count under the same
+		// key with an "a" suffix. A missing slot is skipped and later slots are still read.
+		for (int i = 1; i <= slotMax; i++) {
+			string		key		= prefix + i.ToString();
+			JSONObject	idObj	= obj.GetField(key);
+			if (idObj == null) {
+				continue;
+			}
+
+			ResultReward reward = new ResultReward();
+			reward.m_id		= (int)idObj.n;
+			reward.m_num	= (int)obj.GetField(key + "a").n;
+			list.Add(reward);
+		}
+	}
+
+	// iidとnumを持つ配列を読み込んでリストに追加する
+	private static void addItemRewards(List<ResultReward> list, JSONObject arrayObj) {
+		// Unlike dropitem's bare ids, these entries are objects with iid and num fields.
+		for (int i = 0; i < arrayObj.Count; i++) {
+			ResultReward reward = new ResultReward();
+			reward.m_id		= (int)arrayObj[i].GetField("iid").n;
+			reward.m_num	= (int)arrayObj[i].GetField("num").n;
+			list.Add(reward);
+		}
 	}
 
 	// アイテムの場合にリストを作る
